The jump effect of an enemy in the Guide state stays on screen after the guide is over. Once the enemy has landed, or has been moved out of Guide for any other reason, the effect remains visible until the animator has completely finished leaving the state, so a grounded enemy that is already doing something else still shows it. The effect should disappear as soon as the enemy itself is no longer in Guide, while still appearing on entry and staying on for the whole guide. Enemies without a jump effect must keep working, and the choice of next state must not change.

The effect's lifetime is tied to the wrong clock. StateEnter activates the jumpEffect object and only OnStateExit deactivates it. Those are animator callbacks, and Unity calls OnStateExit when the transition out of a state has finished, not when it begins. The enemy's own idea of where it is lives in curStateType, and that can move on well before the animator does. In between, nothing in this behaviour touches the effect.

OnStateUpdate already knows about this gap. Unity keeps calling it while the state blends out, and the present code returns straight away when curStateType is not Guide, which stops AfterGuide from running again for an enemy that has left. So the stale period is recognised for the decision but not for the visual. That early return is exactly the point where the effect should go away, and it does nothing there.

Take an enemy that lands with isGuiding false and isGround true, where AfterGuide moves it to Move, and suppose the animator blends out over 0.25 seconds at 60 frames per second. Today the landing frame calls AfterGuide and leaves the effect active, the following updates see Move and return, and the object goes inactive only at OnStateExit, roughly fifteen frames later. With the new logic the landing frame calls AfterGuide, then finds curStateType is Move and deactivates the effect in that same update. OnStateExit later finds it already inactive and has nothing to do.

The second example is an interruption in mid-air: something else sets curStateType to another value while isGuiding is still true. Today the update returns and the effect hangs on until the exit callback. In the new version the condition for AfterGuide fails on its first part, so no next state is picked, exactly as before, and the check that follows hides the effect. This is why I do not simply deactivate it right before calling AfterGuide: that would cover landing and miss every other way out of Guide.

Checking curStateType after the AfterGuide call, instead of assuming the call always ends the guide, matters for another reason. GuideDefenseEnemy, GuideDog and GuideSpiderMother all override AfterGuide as well as StateEnter. An override could probably keep the enemy in Guide for a further jump, and then the effect should stay. Reading the state afterwards handles both outcomes without asking anything of those classes, and their overrides and base calls keep the same signatures. If ChangeState happened to apply its result late, the next update would still catch it.

I also considered making the update drive visibility both ways, switching the effect on whenever the state is Guide. That goes too far: a derived StateEnter might deliberately leave the effect off, and the update would fight it every frame. So showing remains the business of StateEnter, and the update only ever hides. OnStateExit keeps its unconditional hide as a fallback, for an animator that leaves the state while curStateType still says Guide.

Because hiding can now be requested on each frame of a blend, I want one small private helper that returns when there is no jumpEffect and otherwise calls SetActive only if activeSelf differs from the requested value. StateEnter, the update and the exit all go through it, so the optional-effect check sits in one place. The comment at the top of the class says the effect is hidden on exit, which stops being the whole story, so it has to describe the new moment and why the exit callback alone is too late.

A test should use a transition with a non-zero duration and pin down that the effect is active while curStateType is Guide, inactive after the update in which it becomes something else, and still inactive after exit. It should cover the mid-air interruption, checking that AfterGuide is not called, an AfterGuide override that stays in Guide and keeps the effect, and an enemy with no jumpEffect. With an instant transition the difference should be barely noticeable, so that setup alone would prove little.

@@ -1,6 +1,8 @@
 /*
- * Animator state behaviour for the Guide state that shows the Enemy's jumpEffect while the state
- * is active and hides it on exit. Each update waits until isGuiding is false and the Enemy is
+ * Animator state behaviour for the Guide state that shows the Enemy's jumpEffect when the state
+ * is entered and hides it as soon as curStateType is no longer Guide. The animator may still be
+ * blending out at that point, so OnStateExit alone would be too late; it only remains as a
+ * fallback. While in Guide, each update waits until isGuiding is false and the Enemy is
  * grounded, then AfterGuide picks the next state.
  */
 using UnityEngine;
@@ -15,9 +17,7 @@
     }
 
     protected virtual void StateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (target.jumpEffect) {
-            target.jumpEffect.gameObject.SetActive(true);
-        }
+        SetJumpEffect(true);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -25,11 +25,15 @@
             OnStateEnter(animator, stateInfo, layerIndex);
             return;
         }
-        if (target.curStateType != Enemy.StateType.Guide)
-            return;
+        if (target.curStateType == Enemy.StateType.Guide && !target.isGuiding && target.isGround) {
+            AfterGuide(animator, stateInfo, layerIndex);
+        }
 
-        if (!target.isGuiding && target.isGround) {
-            AfterGuide(animator, stateInfo, layerIndex);
+        // Checked after AfterGuide, which may have just changed the state. Updates keep coming
+        // while the animator blends out, so this also covers an Enemy that was taken out of
+        // Guide from elsewhere before it landed.
+        if (target.curStateType != Enemy.StateType.Guide) {
+            SetJumpEffect(false);
         }
     }
 
@@ -62,8 +66,20 @@
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (target.jumpEffect) {
-            target.jumpEffect.gameObject.SetActive(false);
+        SetJumpEffect(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the jumpEffect. Does nothing when the Enemy has no jumpEffect or when the
+    /// effect is already in the requested state, so it can be called on every update.
+    /// </summary>
+    private void SetJumpEffect(bool visible) {
+        if (!target.jumpEffect)
+            return;
+
+        GameObject effect = target.jumpEffect.gameObject;
+        if (effect.activeSelf != visible) {
+            effect.SetActive(visible);
         }
     }
 }
